The first click on the demolish button in the building panel asks for a second click to confirm, but that request never runs out. A player who clicks once, gets distracted and brushes the button a minute later loses the building. The button itself also gives no sign that the next click is final.

The request should lapse by itself after a few seconds, with the duration adjustable per panel in the Inspector and a way to turn the limit off. While it is pending, the button should say so. Closing and reopening the panel should also drop it.

Demolishing is guarded by a single boolean, _等待拆除确认. The first click sets it and shows a prompt; a click that finds it already set goes straight to 拆除建筑 and closes the panel. The only thing that clears it is a redraw, as both the field's comment and the assignment at the end of 刷新显示 say. Nothing connects the flag to time, so the second click counts as a confirmation however late it comes.

That undermines the purpose of the guard. The comment on 点击拆除 says the second click exists to avoid demolishing a building by mistake, and a stray click long after the first is exactly such a mistake. The prompt goes through 家园提示, which is probably a short-lived message, so a player returning to the panel most likely has nothing on screen saying the button is armed. I want both halves covered: the armed state should end, and it should be visible for as long as it lasts.

For the time limit I record Time.unscaledTime when the confirmation is armed and compare against it in Update. A coroutine would also work, but it would need a handle to stop whenever a redraw withdraws the confirmation early, and it dies when the GameObject is deactivated, leaving the flag behind. A timestamp beside the boolean has neither problem, and Update returns at once when nothing is pending. I use unscaled time because a management panel may well be open while the game is paused, and a confirmation that freezes with the time scale would bring the original fault back.

The duration becomes a public field, 拆除确认时限, defaulting to 5 seconds, in line with the other Inspector-facing fields on this component. Existing prefabs have no stored value for it, so they pick up the initializer. Zero or a negative number means no limit, which gives anyone who prefers the present waiting behaviour a way to keep it. I count the confirmation as lapsed once the elapsed time is equal to or greater than the limit.

Take a first click at 10 seconds and a second at 40, with no redraw between. Today the flag is still true at 40, the condition !_等待拆除确认 is false, and the building is demolished. With the limit at 5, Update withdraws the confirmation on the first frame at or after 15, so the click at 40 is treated as a fresh first click: it prompts again and nothing is lost. A second click at 12 behaves as it does now, because only 2 seconds have passed and the demolition goes ahead.

For the visible part, arming switches the demolish button's label to a confirm wording and withdrawing puts the normal wording back. The panel already has 设置按钮文本 for localized labels with a fallback, so I use it for both. The confirm wording needs a new localization key, 家园新版_拆除按钮_确认, with 确认拆除 as its fallback text. It still has to be checked that the lookup returns the fallback for a missing key, and translated tables should get an entry for it. The existing prompt message keeps its text.

Since the flag, timestamp and label now have to move together, I put arming and withdrawing into one small method each instead of repeating the assignments. The redraw calls the withdrawing method where it used to set the flag to false. That method returns immediately when nothing is pending, so an ordinary redraw does not search the button's children for a label it has no reason to change.

Reopening needs its own handling. Closing only deactivates the GameObject, and Update does not run while it is inactive, so a flag armed before closing would still be set when the panel comes back. With the limit disabled, it would then wait indefinitely. I withdraw it in OnEnable, straight after binding. OnDisable would be the other candidate, but it also runs during scene teardown, when touching button labels gains nothing. This covers the successful second click as well: the flag stays set on the hidden panel and goes when the panel is next enabled or redrawn. The comment there names only the redraw, so it has to be updated, along with the file header and the field's summary.

One small timing detail remains. If a click and the expiry fall in the same frame, the outcome depends on whether the event system or this Update runs first. The worst case is a confirmation accepted about a frame late, which is harmless against a window of several seconds, so I do not add a second time check to the click handler.

A play mode test should pin down four things: two clicks inside the limit demolish; a second click after the limit only arms again, with the label having returned to normal in between; disabling and enabling the panel drops a pending confirmation; and with the limit at 0 the confirmation outlasts any wait. Running the expiry case with the time scale at zero would also protect the choice of unscaled time.

@@ -2,8 +2,8 @@
  * Shows the details of one building slot (icon, name, level, output or buff, upgrade cost,
  * demolish refund) and wires its upgrade, demolish and close buttons. OnEnable binds the buttons
  * once; 设置目标建筑 stores the slot in _目标 and redraws. Upgrading calls the manager and redraws, while
- * demolishing needs two clicks tracked by _等待拆除确认, which every redraw clears. Closing only
- * deactivates the GameObject.
+ * demolishing needs two clicks tracked by _等待拆除确认, which every redraw and every re-enable clears
+ * and which lapses after 拆除确认时限 seconds. Closing only deactivates the GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,13 @@
 
         public Transform 入驻角色容器;  // 角色列表的容器
 
+        /// <summary>
+        /// Seconds the player has for the second demolish click, in unscaled time; 0 or less
+        /// means the confirmation never lapses on its own.
+        /// </summary>
+        [Header("拆除确认")]
+        public float 拆除确认时限 = 5f;
+
         private 建筑槽 _目标;
         /// <summary>
         /// Set on first binding and never cleared, so re-enabling the panel does not rebind or
@@ -41,10 +48,14 @@
         /// </summary>
         private bool _已绑定;
         /// <summary>
-        /// Armed by the first demolish click and cleared by 刷新显示, so any redraw cancels a pending
-        /// confirmation.
+        /// Armed by the first demolish click and cleared by 撤销拆除确认, which runs on every redraw,
+        /// on re-enabling the panel and when 拆除确认时限 runs out.
         /// </summary>
         private bool _等待拆除确认;
+        /// <summary>
+        /// Time.unscaledTime of the click that armed the confirmation.
+        /// </summary>
+        private float _拆除确认开始时间;
 
         /// <summary>
         /// Searches inactive children too, preferring a TextMeshPro label and falling back to a
@@ -131,6 +142,42 @@
         private void OnEnable()
         {
             确保绑定();
+            // A confirmation armed before the panel was closed must not carry over.
+            撤销拆除确认();
+        }
+
+        /// <summary>
+        /// 超过时限后撤销待确认的拆除
+        /// </summary>
+        private void Update()
+        {
+            if (!_等待拆除确认 || 拆除确认时限 <= 0f) return;
+
+            if (Time.unscaledTime - _拆除确认开始时间 >= 拆除确认时限)
+            {
+                撤销拆除确认();
+            }
+        }
+
+        /// <summary>
+        /// 开始等待第二次点击，拆除按钮改为显示确认文字
+        /// </summary>
+        private void 开始拆除确认()
+        {
+            _等待拆除确认 = true;
+            _拆除确认开始时间 = Time.unscaledTime;
+            设置按钮文本(拆除按钮, "家园新版_拆除按钮_确认", "确认拆除");
+        }
+
+        /// <summary>
+        /// 撤销待确认的拆除并恢复按钮文字；没有待确认时不做任何事
+        /// </summary>
+        private void 撤销拆除确认()
+        {
+            if (!_等待拆除确认) return;
+
+            _等待拆除确认 = false;
+            设置按钮文本(拆除按钮, "家园新版_拆除按钮", "拆除");
         }
 
 
@@ -244,7 +291,7 @@
                 拆除返还文本.text = 家园本地化.取("词_返还", "返还") + ": " + 家园工具.格式化数字(返还金币) + 家园本地化.取("通用_金币", "金币");
             }
 
-            _等待拆除确认 = false;
+            撤销拆除确认();
         }
 
         /// <summary>
@@ -269,15 +316,15 @@
             // The first click only arms the flag and shows the prompt; nothing is demolished yet.
             if (!_等待拆除确认)
             {
-                _等待拆除确认 = true;
+                开始拆除确认();
                 建筑配置 配置 = _目标.获取配置();
                 string 名称 = 配置 != null ? 家园本地化.建筑名称(配置) : 家园本地化.取("家园新版_建筑", "建筑");
                 家园提示.显示(家园本地化.格式("家园新版_建筑管理_确认拆除", "再次点击确认拆除 {0}", 名称), 提示类型.信息);
                 return;
             }
 
-            // The second click demolishes and hides the panel; the flag stays set until the next
-            // redraw.
+            // The second click demolishes and hides the panel; the flag stays set until the panel
+            // is next enabled or redrawn.
             家园管理器.Instance?.拆除建筑(_目标);
             关闭();
         }
